Opening a popup takes four separate pieces of code per popup type, repeated eleven times with only the view type and the InitUI arguments changing. Each Draw method does the same table lookup, build and coroutine start. Each draw coroutine repeats the same readiness loop and the same call to OnDrawPopup. Some of them take a listener argument they never use.

That makes any change to how a popup is drawn an eleven-place edit, and adding a popup type means copying the loop again. Drawing should follow one shared path. Every public Draw method keeps its signature, log lines, timing and results.

Each public Draw method today does the same four steps. It declares a PopupInfo, fetches it from dicPopup by a fixed POPUPNAME, calls MakePopup with the caller's listener, and casts popVw to ModePopBase to start a per-popup coroutine on it. The coroutine then fetches the same info again and loops on popVw.IsReady() with a 0.01 s wait. Once the view is ready it casts popVw to the concrete view type, calls InitUI with the captured arguments and calls OnDrawPopup. Only three things differ between the eleven copies: the name, the concrete type, and the InitUI call.

The duplication has already drifted. CoroutineDrawDownload, CoroutineDrawReady, CoroutineDrawRcrdRsltVw, CoroutineDrawStdRsltVw, CoroutineDrawChrSelVw and CoroutineDrawDimVw all take a UnityAction<int> s_listener that none of them reads. The Download method even carries a comment admitting it. CoroutineDrawSettingVw has a stray blank line the others lack. The explanation of why the coroutine runs on the popup's own component sits in a comment inside DrawNoticePopup that claims to speak for every Draw method. Any future change to drawing, such as the wait interval or what happens after InitUI, has to be made eleven times and kept in step by hand.

I want one generic static method that takes the popup name, the caller's listener and an Action<T> that fills the view. It looks up the info, calls MakePopup and starts one generic coroutine on the popup's ModePopBase. That coroutine polls IsReady every 0.01 s, casts the view with `as T`, hands it to the action and calls OnDrawPopup. Each public Draw method then becomes a single call with a lambda such as `t_vw => t_vw.InitUI(s_doneCnt, s_totalCnt)`. The lambda captures exactly the arguments the old coroutine passed to InitUI, so the values reaching InitUI are the same.

I considered the other shape the code suggests: keep the per-popup coroutines and only pull the wait loop into a helper that yields. That still leaves eleven coroutine methods and eleven start sites, and the lookup stays duplicated in both halves. Passing the init step as a delegate is the smallest form that removes both the coroutine and the start-site duplication. System is already imported, so Action<T> needs nothing new. I constrain T only to `class`, which is all the `as` cast needs. The popup classes probably implement ICstmPopup, since RegistPopup casts their components to it. Leaving the interface out of the constraint avoids depending on that.

One detail changes in how the coroutine finds its view. The old coroutines re-read t_popInfo.popVw from the table on every poll. The shared coroutine receives the view when the draw starts. These are equivalent here. ClosePopup calls OnClosePopup before it nulls popVw, and OnClosePopup calls StopAllCoroutines on that same component before destroying it. So a running draw coroutine can never observe popVw change underneath it. If the listener passed to OutterCallback reopens the same popup, the new view gets its own coroutine on its own component. Taking the view as a parameter makes that relationship explicit rather than relying on the table.

The log lines stay as they are. Output after the manager's last log line is apparently checked elsewhere in the program. DrawNoticePopup logs t_popInfo.popVw before building the popup, so it keeps its own lookup just to feed that log line and then calls the shared path. DrawDownloadPopup and DrawStepMoleSettingPopup keep their Debug.Log calls with the same text, in the same position before the draw. The Callback methods are untouched, so the manager callbacks registered in Awake and the route through OutterCallback do not change.

Take DrawDownloadPopup(3, 40) with no listener. Today it logs "PopupMngr.DrawDownloadPopup.0  s_doneCnt: 3  s_totalCnt: 40", looks up the DOWNLOAD info and builds the view if popVw is null. It then starts CoroutineDrawDownload(3, 40, null) on the view, which ignores the null, waits for IsReady and calls InitUI(3, 40). Afterwards OnDrawPopup draws the view and triggers POPUP_DRAWN. After the rewrite the log line is identical, and MakePopup gets the same info and the same null listener. The shared coroutine is started on the same component and ends in the same InitUI(3, 40) followed by the same OnDrawPopup.

Take DrawNoticePopup("Exit", "Quit?", POPUPSTYLE.YES_NO, listener) while the Notice popup is already open. Today the lookup finds popVw non-null, so MakePopup does nothing and the new listener is dropped, as its summary documents. A second CoroutineDrawNotice then starts on the existing component and calls InitUI("Exit", "Quit?", YES_NO) once the view is ready. After the rewrite MakePopup receives the same info and the same listener, so the drop still happens. A second coroutine still starts on the same component with the same InitUI arguments. I am deliberately not touching that listener behaviour; it is documented and callers may depend on it.

Draw methods that pass no arguments, Setting and StepOption, become `t_vw => t_vw.InitUI()`. For MoleSetting the lambda captures isLobby, s_unitNo and s_lssnNo. For RecordResult it captures the score, both sentences and both clips. For StudyResult it captures the study info, log and score type. For ChrSel it captures the category, talker list and cancel flag, and for Dim the cancel flag. Each lambda is typed by the explicit generic argument, so it resolves to the same InitUI overload the old cast reached.

Several comments need mending. The DrawNoticePopup comment describing "the pattern every Draw method follows" moves onto the shared method, because that is now where the pattern lives. The Download comment drops its remark about the unused listener, since no such argument exists any more. The OnDrawPopup summary says it runs at the end of each draw coroutine; there is now one shared coroutine, so it should say so. The old Notice coroutine summary about polling every 0.01 s belongs on the shared coroutine. The OnClosePopup remark that draw coroutines run on the popup itself stays true as it is.

Edge cases stay as they were. If a name were missing from dicPopup, t_popInfo would be null and MakePopup would throw on its first access, in the caller's frame, exactly as before. If a table entry's type disagreed with the Draw method's T, the `as` cast would give null and the lambda would throw inside the coroutine. The old `(popVw as X).InitUI` would have thrown at the same point. The wait still yields before the first IsReady recheck only when the view is not ready. A view that is ready on the first check is initialised and drawn in the coroutine's first step, as today.

Nothing outside this class needs to change. Every public signature keeps its parameter list and defaults, including DrawReadyPopup's 2.4f and the optional listeners. So the existing calls to DrawDimPopup(false), DrawDownloadPopup(i, count), DrawReadyPopup with a wait time and callback, and the rest compile unchanged. The removed coroutine methods were private and only referenced from their own Draw methods.

A test should pin down, for at least one popup with arguments (Download) and one without (StepOption), that the view's InitUI receives the values passed to Draw and that POPUP_DRAWN fires once the view reports ready. It should check that closing the popup before IsReady becomes true stops the coroutine, so InitUI is never called on the destroyed component. It should also check that a second Draw on an open Notice popup still initialises the view twice while keeping the first listener.

The net effect is one definition of how a popup is drawn. Each popup type contributes one line naming its view type and what to pass to InitUI. Adding a twelfth popup becomes a table entry, a callback and a one-line Draw method.

@@ -253,7 +253,33 @@
             }
         }
         /// <summary>
-        /// Runs at the end of each draw coroutine: the view draws itself, then POPUP_DRAWN is
+        /// Shared path of every Draw method: looks up the info for s_name, builds the popup if it
+        /// is closed, and starts the draw coroutine on the popup's own component so that closing
+        /// the popup stops it. s_init receives the view typed as T once it reports ready.
+        /// </summary>
+        static void DrawPopup<T>(POPUPNAME s_name, UnityAction<int> s_listener, Action<T> s_init) where T : class
+        {
+            PopupInfo t_popInfo;
+            Instance.dicPopup.TryGetValue(s_name, out t_popInfo);
+            MakePopup(t_popInfo, s_listener);
+            (t_popInfo.popVw as ModePopBase).StartCoroutine(Instance.CoroutineDrawPopup<T>(t_popInfo.popVw, s_init));
+        }
+        /// <summary>
+        /// Polls the view every 0.01 s until it is ready, then lets s_init fill it and draws it.
+        /// The view is the one current when the draw started; closing it stops this coroutine,
+        /// so it never runs on to a view built later under the same name.
+        /// </summary>
+        IEnumerator CoroutineDrawPopup<T>(ICstmPopup s_popVw, Action<T> s_init) where T : class
+        {
+            while (s_popVw.IsReady() == false)
+            {
+                yield return new WaitForSeconds(0.01f);
+            }
+            s_init(s_popVw as T);
+            OnDrawPopup(s_popVw);
+        }
+        /// <summary>
+        /// Runs at the end of the shared draw coroutine: the view draws itself, then POPUP_DRAWN is
         /// broadcast with an empty payload.
         /// </summary>
         void OnDrawPopup(ICstmPopup s_popVw)
@@ -436,29 +462,11 @@
         //  공지사항 팝업창 띄우기
         public static void DrawNoticePopup(string _head, string _body, POPUPSTYLE s_style, UnityAction<int> s_listener = null)
         {
-            // Every Draw method follows this pattern: look up the info, build the popup if it is
-            // closed, and start the draw coroutine on the popup's own component so that closing
-            // the popup stops it.
+            // The lookup here only feeds the log line; DrawPopup does its own.
             PopupInfo t_popInfo;
             Instance.dicPopup.TryGetValue(POPUPNAME.NOTICE, out t_popInfo);
             Debug.Log("PopupMngr.DrawNoticePopup.0  _head: " + _head + "  Instance.popVw: " + t_popInfo.popVw);
-            MakePopup(t_popInfo, s_listener);
-            (t_popInfo.popVw as ModePopBase).StartCoroutine(Instance.CoroutineDrawNotice(_head, _body, s_style));
-        }
-        /// <summary>
-        /// Polls the view every 0.01 s until it is ready, then passes the text and style to it and
-        /// draws it.
-        /// </summary>
-        IEnumerator CoroutineDrawNotice(string _head, string _body, POPUPSTYLE s_style)
-        {
-            PopupInfo t_popInfo;
-            Instance.dicPopup.TryGetValue(POPUPNAME.NOTICE, out t_popInfo);
-            while (t_popInfo.popVw.IsReady() == false)
-            {
-                yield return new WaitForSeconds(0.01f);
-            }
-            (t_popInfo.popVw as PopupNotice).InitUI(_head, _body, s_style);
-            OnDrawPopup(t_popInfo.popVw);
+            DrawPopup<PopupNotice>(POPUPNAME.NOTICE, s_listener, t_vw => t_vw.InitUI(_head, _body, s_style));
         }
         /// <summary>
         /// Registered in Awake as the Notice popup's manager callback.
@@ -487,24 +495,9 @@
         //  다운로드 팝업창 띄우기
         public static void DrawDownloadPopup(int s_doneCnt, int s_totalCnt, UnityAction<int> s_listener = null)
         {
-            // The counts go to the view once it is ready; the listener argument passed to the
-            // coroutine is not used there.
+            // The counts go to the view once it is ready.
             Debug.Log("PopupMngr.DrawDownloadPopup.0  s_doneCnt: " + s_doneCnt + "  s_totalCnt: " + s_totalCnt);
-            PopupInfo t_popInfo;
-            Instance.dicPopup.TryGetValue(POPUPNAME.DOWNLOAD, out t_popInfo);
-            MakePopup(t_popInfo, s_listener);
-            (t_popInfo.popVw as ModePopBase).StartCoroutine(Instance.CoroutineDrawDownload(s_doneCnt, s_totalCnt, s_listener));
-        }
-        IEnumerator CoroutineDrawDownload(int s_doneCnt, int s_totalCnt, UnityAction<int> s_listener = null)
-        {
-            PopupInfo t_popInfo;
-            Instance.dicPopup.TryGetValue(POPUPNAME.DOWNLOAD, out t_popInfo);
-            while (t_popInfo.popVw.IsReady() == false)
-            {
-                yield return new WaitForSeconds(0.01f);
-            }
-            (t_popInfo.popVw as PopupDownload).InitUI(s_doneCnt, s_totalCnt);
-            OnDrawPopup(t_popInfo.popVw);
+            DrawPopup<PopupDownload>(POPUPNAME.DOWNLOAD, s_listener, t_vw => t_vw.InitUI(s_doneCnt, s_totalCnt));
         }
         void CallbackDownload(int s_no = 0)
         {
@@ -532,21 +525,7 @@
         /// </summary>
         public static void DrawReadyPopup(string s_guideLbl, float s_time = 2.4f, UnityAction<int> s_listener = null)
         {
-            PopupInfo t_popInfo;
-            Instance.dicPopup.TryGetValue(POPUPNAME.READY, out t_popInfo);
-            MakePopup(t_popInfo, s_listener);
-            (t_popInfo.popVw as ModePopBase).StartCoroutine(Instance.CoroutineDrawReady(s_guideLbl, s_time, s_listener));
-        }
-        IEnumerator CoroutineDrawReady(string s_guideLbl, float s_time, UnityAction<int> s_listener = null)
-        {
-            PopupInfo t_popInfo;
-            Instance.dicPopup.TryGetValue(POPUPNAME.READY, out t_popInfo);
-            while (t_popInfo.popVw.IsReady() == false)
-            {
-                yield return new WaitForSeconds(0.01f);
-            }
-            (t_popInfo.popVw as PopupReady).InitUI(s_guideLbl, s_time);
-            OnDrawPopup(t_popInfo.popVw);
+            DrawPopup<PopupReady>(POPUPNAME.READY, s_listener, t_vw => t_vw.InitUI(s_guideLbl, s_time));
         }
         void CallbackReady(int s_no = 0)
         {
@@ -556,21 +535,7 @@
         //  단계 팝업창 띄우기
         public static void DrawStepPopup(int s_unitNo, int s_lssnNo, Category s_ctgr, UnityAction<int> s_listener)
         {
-            PopupInfo t_popInfo;
-            Instance.dicPopup.TryGetValue(POPUPNAME.STEP, out t_popInfo);
-            MakePopup(t_popInfo, s_listener);
-            (t_popInfo.popVw as ModePopBase).StartCoroutine(Instance.CoroutineDrawStepVw(s_unitNo, s_lssnNo, s_ctgr));
-        }
-        IEnumerator CoroutineDrawStepVw(int s_unitNo, int s_lssnNo, Category s_ctgr)
-        {
-            PopupInfo t_popInfo;
-            Instance.dicPopup.TryGetValue(POPUPNAME.STEP, out t_popInfo);
-            while (t_popInfo.popVw.IsReady() == false)
-            {
-                yield return new WaitForSeconds(0.01f);
-            }
-            (t_popInfo.popVw as PopupStepVw).InitUI(s_unitNo, s_lssnNo, s_ctgr);
-            OnDrawPopup(t_popInfo.popVw);
+            DrawPopup<PopupStepVw>(POPUPNAME.STEP, s_listener, t_vw => t_vw.InitUI(s_unitNo, s_lssnNo, s_ctgr));
         }
         public void CallbackStepVw(int s_no)
         {
@@ -580,22 +545,7 @@
         //  단계 세팅 팝업창 띄우기
         public static void DrawStepSettingPopup(UnityAction<int> s_listener)
         {
-            PopupInfo t_popInfo;
-            Instance.dicPopup.TryGetValue(POPUPNAME.SETTING, out t_popInfo);
-            MakePopup(t_popInfo, s_listener);
-            (t_popInfo.popVw as ModePopBase).StartCoroutine(Instance.CoroutineDrawSettingVw());
-        }
-        IEnumerator CoroutineDrawSettingVw()
-        {
-            PopupInfo t_popInfo;
-            Instance.dicPopup.TryGetValue(POPUPNAME.SETTING, out t_popInfo);
-
-            while (t_popInfo.popVw.IsReady() == false)
-            {
-                yield return new WaitForSeconds(0.01f);
-            }
-            (t_popInfo.popVw as PopupSettingVw).InitUI();
-            OnDrawPopup(t_popInfo.popVw);
+            DrawPopup<PopupSettingVw>(POPUPNAME.SETTING, s_listener, t_vw => t_vw.InitUI());
         }
         void CallbackSettingVw(int s_no)
         {
@@ -607,21 +557,7 @@
         public static void DrawStepMoleSettingPopup(bool isLobby, int s_unitNo, int s_lssnNo, UnityAction<int> s_listener)
         {
             Debug.Log("PopupMngr.DrawStepMoleSettingPopup.0  s_unitNo: " + s_unitNo + "  s_lssnNo: " + s_lssnNo);
-            PopupInfo t_popInfo;
-            Instance.dicPopup.TryGetValue(POPUPNAME.MOLE_SETTING, out t_popInfo);
-            MakePopup(t_popInfo, s_listener);
-            (t_popInfo.popVw as ModePopBase).StartCoroutine(Instance.CoroutineDrawMoleSettingVw(isLobby, s_unitNo, s_lssnNo));
-        }
-        IEnumerator CoroutineDrawMoleSettingVw(bool isLobby, int s_unitNo, int s_lssnNo)
-        {
-            PopupInfo t_popInfo;
-            Instance.dicPopup.TryGetValue(POPUPNAME.MOLE_SETTING, out t_popInfo);
-            while (t_popInfo.popVw.IsReady() == false)
-            {
-                yield return new WaitForSeconds(0.01f);
-            }
-            (t_popInfo.popVw as PopupMoleSettingVw).InitUI(isLobby, s_unitNo, s_lssnNo);
-            OnDrawPopup(t_popInfo.popVw);
+            DrawPopup<PopupMoleSettingVw>(POPUPNAME.MOLE_SETTING, s_listener, t_vw => t_vw.InitUI(isLobby, s_unitNo, s_lssnNo));
         }
         void CallbackMoleSettingVw(int s_no)
         {
@@ -632,21 +568,7 @@
         //  단계 옵션 팝업창 띄우기
         public static void DrawStepOptionPopup(UnityAction<int> s_listener)
         {
-            PopupInfo t_popInfo;
-            Instance.dicPopup.TryGetValue(POPUPNAME.STEPOPTION, out t_popInfo);
-            MakePopup(t_popInfo, s_listener);
-            (t_popInfo.popVw as ModePopBase).StartCoroutine(Instance.CoroutineDrawStepOptionVw());
-        }
-        IEnumerator CoroutineDrawStepOptionVw()
-        {
-            PopupInfo t_popInfo;
-            Instance.dicPopup.TryGetValue(POPUPNAME.STEPOPTION, out t_popInfo);
-            while (t_popInfo.popVw.IsReady() == false)
-            {
-                yield return new WaitForSeconds(0.01f);
-            }
-            (t_popInfo.popVw as PopupStepOptionVw).InitUI();
-            OnDrawPopup(t_popInfo.popVw);
+            DrawPopup<PopupStepOptionVw>(POPUPNAME.STEPOPTION, s_listener, t_vw => t_vw.InitUI());
         }
         public void CallbackStepOptionVw(int s_no)
         {
@@ -657,21 +579,7 @@
         // 녹음 결과 팝업창 띄우기
         public static void DrawRecordResultPopup(float s_score, string s_sntnc, string s_similarSntnc, AudioClip s_playAudioClip, AudioClip s_recAudioClip, UnityAction<int> s_listener)
         {
-            PopupInfo t_popInfo;
-            Instance.dicPopup.TryGetValue(POPUPNAME.RECORDRESULT, out t_popInfo);
-            MakePopup(t_popInfo, s_listener);
-            (t_popInfo.popVw as ModePopBase).StartCoroutine(Instance.CoroutineDrawRcrdRsltVw(s_score, s_sntnc, s_similarSntnc, s_playAudioClip, s_recAudioClip, s_listener));
-        }
-        IEnumerator CoroutineDrawRcrdRsltVw(float s_score, string s_sntnc, string s_similarSntnc, AudioClip s_playAudioClip, AudioClip s_recAudioClip, UnityAction<int> s_listener = null)
-        {
-            PopupInfo t_popInfo;
-            Instance.dicPopup.TryGetValue(POPUPNAME.RECORDRESULT, out t_popInfo);
-            while (t_popInfo.popVw.IsReady() == false)
-            {
-                yield return new WaitForSeconds(0.01f);
-            }
-            (t_popInfo.popVw as PopupRcrdRsltVw).InitUI(s_score, s_sntnc, s_similarSntnc, s_playAudioClip, s_recAudioClip);
-            OnDrawPopup(t_popInfo.popVw);
+            DrawPopup<PopupRcrdRsltVw>(POPUPNAME.RECORDRESULT, s_listener, t_vw => t_vw.InitUI(s_score, s_sntnc, s_similarSntnc, s_playAudioClip, s_recAudioClip));
         }
         void CallbackRcrdRsltVw(int s_no)
         {
@@ -682,21 +590,7 @@
         //  학습결과 팝업창 띄우기
         public static void DrawStudyResultPopup(StudyInfo s_stdInfo, CnttStudyLog s_stdLog, int s_scoreTp, UnityAction<int> s_listener)
         {
-            PopupInfo t_popInfo;
-            Instance.dicPopup.TryGetValue(POPUPNAME.STUDYRESULT, out t_popInfo);
-            MakePopup(t_popInfo, s_listener);
-            (t_popInfo.popVw as ModePopBase).StartCoroutine(Instance.CoroutineDrawStdRsltVw(s_stdInfo, s_stdLog, s_scoreTp, s_listener));
-        }
-        IEnumerator CoroutineDrawStdRsltVw(StudyInfo s_stdInfo, CnttStudyLog s_stdLog, int s_scoreTp, UnityAction<int> s_listener = null)
-        {
-            PopupInfo t_popInfo;
-            Instance.dicPopup.TryGetValue(POPUPNAME.STUDYRESULT, out t_popInfo);
-            while (t_popInfo.popVw.IsReady() == false)
-            {
-                yield return new WaitForSeconds(0.01f);
-            }
-            (t_popInfo.popVw as PopupStdRsltVw).InitUI(s_stdInfo, s_stdLog, s_scoreTp);
-            OnDrawPopup(t_popInfo.popVw);
+            DrawPopup<PopupStdRsltVw>(POPUPNAME.STUDYRESULT, s_listener, t_vw => t_vw.InitUI(s_stdInfo, s_stdLog, s_scoreTp));
         }
         void CallbackStdRsltVw(int s_no)
         {
@@ -706,21 +600,7 @@
         //  인물 선택 팝업창 띄우기
         public static void DrawChrSelPopup(Category s_ctgr, List<Talker> s_talkerLst, bool s_isCancelEnable, UnityAction<int> s_listener)
         {
-            PopupInfo t_popInfo;
-            Instance.dicPopup.TryGetValue(POPUPNAME.CHRSELECT, out t_popInfo);
-            MakePopup(t_popInfo, s_listener);
-            (t_popInfo.popVw as ModePopBase).StartCoroutine(Instance.CoroutineDrawChrSelVw(s_ctgr, s_talkerLst, s_isCancelEnable, s_listener));
-        }
-        IEnumerator CoroutineDrawChrSelVw(Category s_ctgr, List<Talker> s_talkerLst, bool s_isCancelEnable, UnityAction<int> s_listener = null)
-        {
-            PopupInfo t_popInfo;
-            Instance.dicPopup.TryGetValue(POPUPNAME.CHRSELECT, out t_popInfo);
-            while (t_popInfo.popVw.IsReady() == false)
-            {
-                yield return new WaitForSeconds(0.01f);
-            }
-            (t_popInfo.popVw as PopupChrSelVw).InitUI(s_ctgr, s_talkerLst, s_isCancelEnable);
-            OnDrawPopup(t_popInfo.popVw);
+            DrawPopup<PopupChrSelVw>(POPUPNAME.CHRSELECT, s_listener, t_vw => t_vw.InitUI(s_ctgr, s_talkerLst, s_isCancelEnable));
         }
         void CallbackChrSelVw(int s_no)
         {
@@ -731,21 +611,7 @@
         //  조명처리
         public static void DrawDimPopup(bool s_isCancelEnable, UnityAction<int> s_listener = null)
         {
-            PopupInfo t_popInfo;
-            Instance.dicPopup.TryGetValue(POPUPNAME.DIM, out t_popInfo);
-            MakePopup(t_popInfo, s_listener);
-            (t_popInfo.popVw as ModePopBase).StartCoroutine(Instance.CoroutineDrawDimVw(s_isCancelEnable, s_listener));
-        }
-        IEnumerator CoroutineDrawDimVw(bool s_isCancelEnable, UnityAction<int> s_listener = null)
-        {
-            PopupInfo t_popInfo;
-            Instance.dicPopup.TryGetValue(POPUPNAME.DIM, out t_popInfo);
-            while (t_popInfo.popVw.IsReady() == false)
-            {
-                yield return new WaitForSeconds(0.01f);
-            }
-            (t_popInfo.popVw as PopupDimVw).InitUI(s_isCancelEnable);
-            OnDrawPopup(t_popInfo.popVw);
+            DrawPopup<PopupDimVw>(POPUPNAME.DIM, s_listener, t_vw => t_vw.InitUI(s_isCancelEnable));
         }
         /// <summary>
         /// Registered in Awake as the Dim popup's manager callback; the number from the view
